When saving is stopped by validation in the product explorer, the message box lists bare field messages. Nothing says which category or model each one belongs to, and only the selected entity would have been saved, so the faulty record may be somewhere else in the tree. Each message should identify its record.

The form also leaves no diagnostic trail. Loading the tree, creating a child, saving, failing to save and meeting an unexpected entity type should be recorded through standard .NET tracing, so support can work out what happened. Apart from the message text, behaviour stays as it is.

The most visible weakness sits in Save. When a changed category or model fails its check, the strings from FieldValidity go straight into one flat messages list, and the box joins them with line breaks. Once a string is in that list, its origin is gone. A user with several changed records has to guess which one a given line is about.

The end of the method makes that worse. Only this.SelectedEntity is saved, yet any message at all stops the save. The messages come from the nested walk over categories and models, so the record that blocks the save need not be the one the user has selected. A message without an address is then actively misleading, because the natural reaction is to inspect the selected node.

The second weakness is silence. If SelectedEntity is null, Save ends with no tip. If Save on the entity returns false, the user gets one general sentence and nothing else remains. An exception passes through the finally block, and the form itself notes nothing about it. GetRetrieveTables also returns its empty list without a word when the entity matches none of its type tests.

For the message text I want a prefix built from codes the walk already holds. At the category check, brand, series and category are in scope through the nested delegates, and at the model check the model is too. So a small helper, AddRecordMessages, takes the messages, the findings and the codes, and adds each finding with its path in front. The number of entries stays one per finding, so the messages.Count > 0 test decides exactly as it does now.

Here is an example with made-up values. Take brand A, series B, category C and a changed model whose code is still blank, and suppose its check yields the text "frame missing". Today the box shows just "frame missing". With the prefix it shows "[A / B / C / (未填写)] frame missing". If category C itself also yields "class missing", that line becomes "[A / B / C] class missing", and the two are no longer confusable.

The blank code matters because a freshly added record is the likeliest one to fail validation, and its code may be precisely what is missing. An empty slot between slashes would read like a formatting mistake, so null, empty and whitespace-only codes all become (未填写). The placeholder is Chinese because the user reads it, like the other texts in the box. The trace entries are English, matching the comments in the class.

For the trail I use a TraceSource rather than a log file or a logging package. It is in the standard library, needs no new dependency, and can be redirected or silenced from the application configuration. Its default level is Information, so the entries reach whatever listeners exist without any setup, and with the default listener that means debugger output. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but is still worth checking.

The trace has to say which entity was being saved. I considered testing the entity type and reading its code properties, but that would be one more chain of type tests, and a product would need its own colour-level identifier. The selected tree node already has a FullPath made of the labels the user sees, at any depth. DescribeSelection combines that path with the entity's type name. It assumes the selected node and SelectedEntity point at the same record, which is probably so in this kind of explorer.

Diagnostics must not break the action they describe. DescribeSelection therefore copes with no selected node and with a node that is detached from its tree, since FullPath throws in that second case. DescribeType accepts null. That is needed in GetRetrieveTables, where a null argument fails every type test and arrives at the new final branch. It still gets the same empty list back, now with a warning in the trace.

In GetDataSource, the lazy branch reports how many brands came back and how long the retrieval took. I count through ForEach, which this class already uses on such collections, rather than assume a count property. If the retrieval returns 12 brands, the trace says 12, where today nothing is recorded. The same collection object is returned afterwards.

The other branch carries a comment saying that Save later casts DataSource to a brand collection, so the result must be of that type. Nothing checks that at load time, and a wrong type would surface only later as a failed cast. I keep the returned object, test its type and write a warning naming the actual type if it differs. I do not throw there, because viewing the tree may still be useful and this work is about visibility, not new refusals.

When a child is created I write the entry before FillTreeAndSelected, because that call moves the selection to the new entity and the parent's path would be lost. The case where newProduct stays null also gets a warning, since a click that produces nothing is otherwise invisible. No new message box appears for it.

In the saving part I write one entry before the call to Save and another with the outcome and elapsed time. The new catch block records the exception and rethrows it with a bare throw, so callers receive the same exception with its stack trace, and finally still switches the hourglass off. The entry written beforehand ties a failure to its target, so the catch block needs no further lookup that could itself fail. The two tips keep their wording and conditions.

A test should pin down the prefix first: a model with all four codes, a model with a blank code, and a category and a model failing together, with one line per finding and the order preserved. With a listener attached to the source, it should also confirm a warning for a stopped save, for a refused save and for a save with nothing selected. An exception from the entity's Save should still reach the caller after an error entry has been written.

@@ -8,6 +8,7 @@
  * the selected entity.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ALLATRO.Persistence;
 using ALLATRO.UI.Explorer;
@@ -24,6 +25,11 @@
         /// Table names run from the root level to the leaf level.
         /// </summary>
         private List<string> TABLES_LIST = new List<string>();
+        /// <summary>
+        /// Diagnostic output of this form. The level and the listeners can be changed in the
+        /// application configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(frmProductExplore).FullName, SourceLevels.Information);
 
         public frmProductExplore(){
             InitializeComponent();
@@ -45,12 +51,28 @@
         protected override object GetDataSource() {
             if (this.IsLazyMode) {
                 PersistenceCollection<MTTorlalioBrand> recordset = new PersistenceCollection<MTTorlalioBrand>();
+                Stopwatch watch = Stopwatch.StartNew();
                 recordset.RetrieveByZip();
+                watch.Stop();
+                int brandCount = 0;
+                recordset.ForEach(delegate(MTTorlalioBrand brand) {
+                    brandCount++;
+                });
+                trace.TraceInformation("Loaded {0} brand(s) in lazy mode in {1} ms.", brandCount, watch.ElapsedMilliseconds);
                 return recordset;
             } else {
                 // Save later casts DataSource to a brand collection, so this branch must produce
                 // that type for Save to work.
-                return ProductController.GetTorlalioProductList();
+                Stopwatch watch = Stopwatch.StartNew();
+                object products = ProductController.GetTorlalioProductList();
+                watch.Stop();
+                if (products is PersistenceCollection<MTTorlalioBrand>) {
+                    trace.TraceInformation("Loaded the full product tree in {0} ms.", watch.ElapsedMilliseconds);
+                } else {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The product list is {0}, not a brand collection; saving will not work.", DescribeType(products));
+                }
+                return products;
             }
         }
 
@@ -75,6 +97,9 @@
             } else if (entiy is MTTorlalioBrand) {
                 retrieveFrom.Add("MTTorlalioBrand");
                 retrieveFrom.Add("MTTorlalioSeries");
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No tables are known for entity type {0}; nothing will be retrieved.", DescribeType(entiy));
             }
             return retrieveFrom;
         }
@@ -289,8 +314,53 @@
                 if (newProduct is MTTorlalioModels) {
                     ((MTTorlalioModels)newProduct).TorlalioBrand = ((MTTorlalioCategory)currEntity).GetTorlalioSeriesRef().TorlalioBrand;
                 }
+                // Traced before the refill, which moves the selection away from the parent.
+                trace.TraceInformation("Created {0} under {1}.", DescribeType(newProduct), DescribeSelection(currEntity));
                 // Refills the tree under the selected node with the new entity selected.
                 TreeView.FillTreeAndSelected(TreeView.SelectedNode, newProduct);
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No child was created under {0}.", DescribeSelection(currEntity));
+            }
+        }
+
+        /// <summary>
+        /// Type name for trace output; accepts null.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Type of the entity plus the label path of the selected tree node. It must never throw,
+        /// so a missing or detached node is described instead of being asked for its path.
+        /// </summary>
+        private string DescribeSelection(object entity) {
+            TreeNode node = this.TreeView.SelectedNode;
+            string path = (node == null || node.TreeView == null) ? "no node" : node.FullPath;
+            return string.Format("{0} [{1}]", DescribeType(entity), path);
+        }
+
+        /// <summary>
+        /// Builds a prefix such as "[brand / series / category] " from the codes of a record and
+        /// its parents. A code that is still blank is shown as a placeholder.
+        /// </summary>
+        private static string DescribeRecord(object[] codes) {
+            List<string> parts = new List<string>();
+            foreach (object code in codes) {
+                string text = code == null ? "" : code.ToString().Trim();
+                parts.Add(text.Length == 0 ? "(未填写)" : text);
+            }
+            return "[" + string.Join(" / ", parts.ToArray()) + "] ";
+        }
+
+        /// <summary>
+        /// Adds the validation messages of one record, each marked with the record it belongs to.
+        /// </summary>
+        private static void AddRecordMessages(List<string> messages, IEnumerable<string> found, params object[] codes) {
+            string record = DescribeRecord(codes);
+            foreach (string message in found) {
+                messages.Add(record + message);
             }
         }
 
@@ -309,7 +379,8 @@
                             // Only categories with changes are validated; unchanged ones are
                             // skipped.
                             if (category.HasDataChange) {
-                                messages.AddRange(category.FieldValidity());
+                                AddRecordMessages(messages, category.FieldValidity(),
+                                    brand.TorlalioBrand, series.TorlalioSeries, category.TorlalioCategory);
                             }
                             category.TorlalioModelsList.ForEach(delegate(MTTorlalioModels model) {
                                 // 数据填充
@@ -324,7 +395,9 @@
                                 model.TorlalioClass = category.TorlalioClass;
 
                                 if (model.HasDataChange) {
-                                    messages.AddRange(model.FieldValidity());
+                                    AddRecordMessages(messages, model.FieldValidity(),
+                                        brand.TorlalioBrand, series.TorlalioSeries,
+                                        category.TorlalioCategory, model.TorlalioModels);
                                 }
                                 // Products only get fields copied here; they are not validated in
                                 // this pass.
@@ -346,18 +419,35 @@
                 });
                 // Any message stops the save. All messages are shown together, one per line.
                 if (messages.Count > 0) {
-                    MessageBox.Show(string.Join("\r\n", messages.ToArray()));
+                    string report = string.Join("\r\n", messages.ToArray());
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Save of {0} stopped by {1} validation message(s):\r\n{2}",
+                        DescribeSelection(this.SelectedEntity), messages.Count, report);
+                    MessageBox.Show(report);
                     return;
                 }
                 // Only the selected entity is saved. With no selection, nothing is saved and no
-                // tip appears.
+                // tip appears; only the trace mentions it.
                 if (this.SelectedEntity != null) {
+                    // Described before saving, so that an exception can be matched to its entity.
+                    string target = DescribeSelection(this.SelectedEntity);
+                    trace.TraceInformation("Saving {0}.", target);
+                    Stopwatch watch = Stopwatch.StartNew();
                     if (this.SelectedEntity.Save()) {
+                        trace.TraceInformation("Saved {0} in {1} ms.", target, watch.ElapsedMilliseconds);
                         base.ShowAutoHideTips("数据保存成功！");
                     } else {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Save of {0} was refused after {1} ms.", target, watch.ElapsedMilliseconds);
                         base.ShowAutoHideTips("无法保存数据，请检查数据是否正确！");
                     }
+                } else {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Save was called with no entity selected; nothing was saved.");
                 }
+            } catch (System.Exception ex) {
+                // Recorded only; the caller still gets the same exception.
+                trace.TraceEvent(TraceEventType.Error, 0, "Save failed: {0}", ex);
+                throw;
             } finally {
                 ALLATRO.UI.WaitHandler.Hourglass(false);
             }
